The log console can show entries in a different order from the one in which they were sent. Each incoming message is first pushed onto the thread pool and only then posted to the main thread. The copy of the message is also made late, on the main thread, so a sender that reuses its message object can change what gets shown. Entries should appear in send order and reflect the message as it was when it was sent.

Today `OnLogMSG` is an `async void` handler that awaits `OnlogMSGT`. That method wraps `OnlogMSG` in `Task.Run`, and `OnlogMSG` then calls `Device.BeginInvokeOnMainThread`. Inside that lambda the code builds `newmsg` from `arg.level`, `arg.Dt` and `arg.Text` and inserts it into `LOGs`. Two things go wrong along this path.

The first is order. Each message gets its own `Task.Run` work item, and the pool gives no promise about which item runs first. Two messages sent back to back from one worker can call `BeginInvokeOnMainThread` in either order. Here is an example with `WorkType` 1, where entries are inserted at index 0 so the newest should be on top. Message A is sent, then message B. If B's pool item wins the race, B is inserted first and A lands above it. The console then claims A is the newest entry, which is wrong for a log.

The second is the copy. The comment says the list keeps its own copy rather than the sender's object. But the copy is only made when the main thread runs the lambda, which can be well after `MessagingCenter.Send` has returned. A sender that fills one `logMsg` instance and sends it repeatedly, or changes `Text` after sending, can have the later values show up in an earlier entry.

MessagingCenter calls subscribers synchronously on the sending thread, so the pool hop adds nothing. The callback is already off the main thread whenever the sender is. I drop `OnlogMSGT` and have `OnLogMSG` call `OnlogMSG` directly, and it no longer needs to be `async`. `BeginInvokeOnMainThread` queues work in the order it is called, so messages from one sender now reach `LOGs` in send order: A is inserted, then B, and B ends up on top. I also move the construction of `newmsg` out of the lambda to the start of `OnlogMSG`, so the copy is taken while the sender is still inside `Send`. The lambda then captures `newmsg` instead of `arg`, and everything after that line is unchanged. Keeping `Task.Run` and copying before it would fix the copy timing but not the ordering, so the hop has to go.

Edge cases: a sender on the main thread still has its work queued rather than run inline, so the trimming in the switch still happens in one place, on the main thread. If a sender passes something other than a `logMsg`, `arg` is still null, as the existing comment warns. The resulting exception now surfaces on the sending thread inside `Send` instead of later on the main thread. Correct callers are not affected. The sender now pays for building one small object, which is negligible. A test should send several distinct messages in quick succession from a background thread with `WorkType` 1, and check that `LOGs` holds them newest first in exact reverse send order. A second test should change a message's `Text` right after sending it and check that the entry keeps the original text.

@@ -107,25 +107,23 @@
             MessagingCenter.Subscribe<object, Object>(this, EventPoolEnum.EventPoolAllowedEvents.LogMSG.ToString(), OnLogMSG);
         }
 
-        private async void OnLogMSG(object senser, object arg)
-        {
-          // The payload is cast with as, so senders must pass a logMsg.
-          await OnlogMSGT(senser, arg as logMsg);
-        }
-        private Task OnlogMSGT(object senser, logMsg arg)
-        {
-          // Moves the work off the sender's thread. OnlogMSG then posts it back to the main
-          // thread, where every change to LOGs happens.
-          return  Task.Run(() => { OnlogMSG(senser, arg); });
+        private void OnLogMSG(object senser, object arg)
+        {
+          // The payload is cast with as, so senders must pass a logMsg. It is handed on
+          // synchronously, without a hop through the thread pool, so that messages reach the
+          // main thread in the order they were sent.
+          OnlogMSG(senser, arg as logMsg);
         }
 
         private void OnlogMSG(object senser, logMsg arg)
         {
+            // The list stores its own copy built from the incoming fields, not the sender's
+            // object. The copy is taken here, on the sender's thread, so a sender that reuses or
+            // changes its object after sending cannot alter what is shown. Every change to LOGs
+            // still happens on the main thread.
+            logMsg newmsg = new logMsg(arg.level, arg.Dt, arg.Text);
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The list stores its own copy built from the incoming fields, not the sender's
-                // object.
-                logMsg newmsg = new logMsg(arg.level, arg.Dt, arg.Text);
                 if (MaxCount != 0)
                 {
                     switch (Compare())
